When telemetry logging runs, all the rest of the app can learn is whether it is on or off. Packets that fail to reach the log are dropped silently, so a recording with holes in it looks just like a good one. We want to see how a logging session is going, and how the last one went: the log name, when it started, how long it ran, how many telemetry and input packets were written, how many failed and the first error. Interested code should also be told when a real session ends. Existing on/off notifications must keep working as they do.

The manager tells the outside world one thing about a recording: the bool carried by IsLoggingChanged, with IsLogging behind it. That is enough to show or hide an indicator, which is what the dashboard does with it today. It is not enough to answer the question a pilot has after landing, which is whether the flight was actually recorded and whether the recording is whole.

The gap is widest where packets are written. TelemetryLogger_PropertyChanged wraps WritePacket in a try, and its catch copies ex.Message into a local called msg that nothing reads. LogInputsIfNeeded does the same with a local called debug. Swallowing the exception is reasonable, because one bad write should not take down the code that delivers telemetry. Losing the fact that it happened is not, since afterwards nobody can tell a complete log from one that is missing half its packets.

Stopping has a related weakness. Stop_Logging_Telemetry raises IsLoggingChanged with false every time it runs, and the comment there says this includes a reset when nothing was being logged. A listener that wants to show a summary at the end of a recording cannot use that event alone, because a false does not prove that a recording has just finished. So I need a separate signal that fires only when a session really ran, and I must leave the existing event exactly as noisy as it is, since the dashboard already subscribes to it.

I put the figures in a small class of their own, TelemLogSession, with one instance per run. The other option the code suggests is a handful of counters on the manager, reset at each start. That is shorter, but the numbers of a finished run would vanish when the next one begins, and anyone holding on to them would have to copy them field by field. With an object per run the manager can expose CurrentSession while logging and LastSession afterwards, and pass the same object along with SessionEnded.

Threads matter here. Telemetry packets arrive through the logger's PropertyChanged event, while input packets are written when the background monitor calls LogInputsIfNeeded, so the two probably run on different threads, and the UI reads the figures from a third. Plain increments could lose counts, so the session guards its counters with a private lock. The work inside the lock is an addition or a read, and at telemetry rates that cost does not matter.

The session is created once the log file has been created successfully and before the manager subscribes to the logger. Every telemetry packet that the manager handles therefore has a session to be counted in. A start that fails never produces one, so LastSession is not overwritten by a recording that did not happen. The price is that an input packet handled while the file is still being opened finds no session and goes uncounted. I accept that: it is a very short window, and the alternative is a session that exists before it is known whether the file can be used, which then has to be cleaned up on each way the start can fail.

The end needs more care. Even after unsubscribing, a packet already inside the handler can find _logFile set to null or the file closed, and the resulting exception lands in the catch. If that were counted, an ordinary stop could report a failed packet and make a good log look damaged. So I finish the session after unsubscribing but before StopSession, and a finished session ignores further counts. A packet written in that last instant may be missing from the total, and being one short at the very end is a smaller fault than a false failure.

For the same reason each write path takes CurrentSession into a local before it writes. If logging is stopped and started again while a write is under way, the outcome goes to the old session, which ignores it, and does not leak into the new one. The calls on that local are null-conditional, because the input path can run during the opening window I described.

For the duration I use a Stopwatch and not the difference between two DateTime values. A phone can correct its clock or change time zone in the middle of a flight, and a subtraction would then give a wrong or even negative length. StartedAt stays a DateTime in local time, because it is meant for showing to a person. Stopping the Stopwatch also serves as the marker that the session has ended, so no second flag can drift out of step with it.

Only the first error message is kept, next to the count of failures. When storage fills up, for example, the same failure is likely to repeat for every packet, and a growing list would use memory at the worst moment. The first message is usually the cause, and the count says how bad it became. In the input path a failure to prepare the packet counts as well as a failure to write it, because both sit in the same try and both leave the log one input packet short.

Take a run in which 500 telemetry packets arrive, WritePacket throws for 3 of them, and 100 input packets go through. Under the present lines the stop leaves IsLogging at false and raises IsLoggingChanged with false, and the 3 failures are gone. Under the new lines the same happens, and LastSession then reports TelemetryPackets 497, InputPackets 100, FailedPackets 3 and the first exception's message in FirstError. SessionEnded carries that same object.

Now take a stop with nothing running, such as the reset the comment mentions. Today IsLoggingChanged fires with false, and it still does. CurrentSession is null in that case, so LastSession keeps whatever it held and SessionEnded stays quiet. After a real run, LastSession is already filled in and CurrentSession already cleared when IsLoggingChanged fires, so an existing listener can read the result from its current handler without subscribing to anything new.

For callers this only adds to what is there. No file name, packet or message changes, and the order of unsubscribing, closing the file and raising IsLoggingChanged stays as it is. SessionEnded comes last, so a listener to it finds the manager fully stopped. One limit remains to be checked: the counts rest on WritePacket throwing when it cannot write. If it handles some errors by itself, those packets count as written.

A test should pin down that a stop without a session raises IsLoggingChanged but not SessionEnded and leaves LastSession alone. It should also check that a throwing write raises FailedPackets by one without touching TelemetryPackets, that FirstError keeps the first of two different messages, and that a finished session neither counts further nor lets its Duration grow. A second run should begin at zero while the first run's object keeps its own figures.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Android.OS;
 using static PritaRen.Core.Globals;
 using PritaRen.Core.Models;
@@ -9,12 +10,112 @@
 namespace PritaRen.UI.Common
 {
 
+    // The figures for one run of telemetry logging. TelemFileManager makes one per run and fills
+    // it in; everyone else only reads it. Telemetry and input packets can be counted from
+    // different threads, so the counters are only touched under the lock.
+    public class TelemLogSession
+    {
+        private readonly object _sync = new object();
+        // Not affected by changes to the device clock. It runs for as long as the session does.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private int _telemetryPackets;
+        private int _inputPackets;
+        private int _failedPackets;
+        private string? _firstError;
+
+        internal TelemLogSession(string fileName)
+        {
+            FileName = fileName;
+            StartedAt = DateTime.Now;
+        }
+
+        // The name the log file was asked for under
+        public string FileName { get; }
+
+        // Local time, meant for display
+        public DateTime StartedAt { get; }
+
+        // Grows while the session runs and stands still once it has ended
+        public TimeSpan Duration
+        {
+            get { lock (_sync) { return _clock.Elapsed; } }
+        }
+
+        public int TelemetryPackets
+        {
+            get { lock (_sync) { return _telemetryPackets; } }
+        }
+
+        public int InputPackets
+        {
+            get { lock (_sync) { return _inputPackets; } }
+        }
+
+        // Packets of either sort that did not make it into the file
+        public int FailedPackets
+        {
+            get { lock (_sync) { return _failedPackets; } }
+        }
+
+        // Message of the first failure, null while there is none
+        public string? FirstError
+        {
+            get { lock (_sync) { return _firstError; } }
+        }
+
+        internal void CountTelemetryPacket()
+        {
+            lock (_sync)
+            {
+                if (_clock.IsRunning) _telemetryPackets++;
+            }
+        }
+
+        internal void CountInputPacket()
+        {
+            lock (_sync)
+            {
+                if (_clock.IsRunning) _inputPackets++;
+            }
+        }
+
+        internal void CountFailure(string message)
+        {
+            lock (_sync)
+            {
+                if (_clock.IsRunning)
+                {
+                    _failedPackets++;
+                    _firstError ??= message;
+                }
+            }
+        }
+
+        // After this the figures no longer change
+        internal void Finish()
+        {
+            lock (_sync)
+            {
+                _clock.Stop();
+            }
+        }
+    }
+
     // This is responsible for orchestrating the creation of telemetry log files and threads
     public class TelemFileManager : PropertyChangedRepeater
     {
         private readonly TelemetryLogger oLogger = TelemetryLogger.GetInstance();
 
 		public event EventHandler<bool>? IsLoggingChanged;
+
+		// Raised after IsLoggingChanged, and only when a session was really running.
+		public event EventHandler<TelemLogSession>? SessionEnded;
+
+		// The session being logged now, null when there is none
+		public TelemLogSession? CurrentSession { get; private set; }
+
+		// The session that ended most recently, null until one has
+		public TelemLogSession? LastSession { get; private set; }
 
         public TelemFileManager() : base()
         {
@@ -122,6 +223,9 @@
 				if (success)
                 {
                     SollazaLogger.WriteLine("*** Log File Created Successfully");
+                    // Must be in place before the first telemetry packet can come in.
+                    CurrentSession = new TelemLogSession(newFileName);
+
                     //as telemetry comes in write that out as well
                     oLogger.PropertyChanged -= TelemetryLogger_PropertyChanged;
 					oLogger.PropertyChanged += TelemetryLogger_PropertyChanged;
@@ -146,13 +250,30 @@
             SollazaLogger.WriteLine($"*** Stopping Logging: File");
             // Unsubscribe comes before the stream closes so no late packet reaches a closed file.
             oLogger.PropertyChanged -= TelemetryLogger_PropertyChanged;
+
+            // The figures are fixed before the file closes, so a packet that is still on its way
+            // does not show up as a failed one.
+            var endedSession = CurrentSession;
+            endedSession?.Finish();
+
             _logFile?.StopSession();
 			_logFile = null;
             _txInput = null;
 
+            if (endedSession != null)
+            {
+                LastSession = endedSession;
+                CurrentSession = null;
+            }
+
             IsLogging = false;
 			// Raised on every stop, including ResetLogging when nothing was being logged.
 			IsLoggingChanged?.Invoke(this, IsLogging);
+
+            if (endedSession != null)
+            {
+                SessionEnded?.Invoke(this, endedSession);
+            }
         }
 
         private void TelemetryLogger_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -163,13 +284,16 @@
                 // throw.
                 pktBytes = (byte[])sender;
 
+                // Taken before the write so the outcome never lands in a later session.
+                var session = CurrentSession;
                 try
                 {
                     _logFile.WritePacket(pktBytes);
+                    session?.CountTelemetryPacket();
                 }
                 catch(Exception ex)
                 {
-                    var msg = ex.Message;
+                    session?.CountFailure(ex.Message);
                 }
             }
         }
@@ -186,6 +310,8 @@
 
 		public void LogInputsIfNeeded()
 		{
+			// Null while the file is still being opened; such a packet is not counted.
+			var session = CurrentSession;
 			try
 			{
 				// Both checks are needed: input packets are written only while a file is open and
@@ -195,11 +321,12 @@
 
 					_txInput.ApplyRuntimeData(_monitor);
                     _logFile.WritePacket(_txInput.GetNextPacket());
+					session?.CountInputPacket();
 				}
 			}
 			catch (Exception ex)
 			{
-				var debug = ex.Message;
+				session?.CountFailure(ex.Message);
 			}
 
 		}
